The balance cleaning checklist always asks for the full cleaning: all nine steps, including opening the balance, checking the internal weight, cleaning inside, closing it and cleaning the removed parts. For a routine wipe-down of the outside, most of those steps do not apply, yet the operator still has to deal with them. Let the program choose an exterior-only cleaning that asks only for the surroundings, standby, housing and switch-on steps, lettered without gaps. The choice should take effect at the next reset, never in the middle of a checklist. Full cleaning stays the default, with the same steps, order and letters.

On every reset the activity builds one fixed array of nine items, from "A)" CleanSurrounding to "I)" SwitchOnBalance, and assigns it to _items. Nothing in that code looks at what kind of cleaning is being done. The only input the activity takes is the record service passed to its constructor, so the program has no way to ask for a shorter job.

The nine steps describe two kinds of work. Going by their names, RemoveParts, CheckInternalWeight, CleanInsideBalance and CloseBalance belong to opening the balance, and CleanParts only makes sense once parts have been taken off. CleanSurrounding, SwitchToStandby, CleanBalanceHousing and SwitchOnBalance apply just as well when somebody only wipes the outside. In that lighter case five of the nine entries are noise, and a checklist full of steps that do not apply teaches people to click through it without reading.

I want a single yes/no choice on the activity, false by default, which I call ExteriorOnly. A general mechanism for switching individual steps on and off would be more flexible, but it would also allow nonsensical lists, such as cleaning the inside without closing the balance afterwards. The five steps stand or fall together, so one flag says exactly what is meant.

The flag is a property and not a constructor argument, for two reasons. The constructor passes straight to the base with ChecklistActivityState.Started, and if the base triggers a reset from there, a value assigned in the derived constructor body would arrive too late for that first list. Also, activities like this are probably created by a container from their constructor signature, and a second constructor with a bool could change which one gets picked. A settable property leaves the existing constructor and every caller of it alone.

That leaves the question of when a new value counts. The list is rebuilt only in OnReset, and the comment there says this is so that no item state survives a reset. Rebuilding from the setter would throw away answers already given, behind the operator's back. So the setter only stores the choice, and the next reset reads it. The consequence is that a caller must set the property and then reset the activity; setting it alone leaves the current Checklist as it is. This is easy to trip over, so it belongs in the documentation of the property and of Checklist.

The letters need care. Today they are literals in the array, so simply leaving five entries out would give A), B), G) and I), which looks as if something failed to load. I derive the letter from the number of items already in the list, in a small AddItem helper that also attaches a fresh set of options through CreateOptions, as each entry does now. With the count at 0 the letter is 'A' plus 0, giving "A)", and with the count at 8 it gives "I)", so the full list keeps its present labels.

Concretely, with ExteriorOnly left at false, a reset gives the same nine items as now: "D)" is still CheckInternalWeight with the text key Balance:CheckInternalWeightAndHousing, and "I)" is still SwitchOnBalance. With ExteriorOnly set to true, a reset gives four: "A)" CleanSurrounding, "B)" SwitchToStandby, "C)" CleanBalanceHousing and "D)" SwitchOnBalance. Under the present code that second caller can only get the nine, with the housing step at "G)" and switching on at "I)".

One sequence of additions with the interior steps guarded seems better to me than two separate arrays. Two arrays would repeat four entries with their names and text keys, and a later correction could easily reach only one of them. The price is that the guard appears twice, because CleanBalanceHousing sits between CloseBalance and CleanParts and the order of the full list must not move. The step whose text key mentions both internal weight and housing goes with the interior group, since the exterior list still has its own housing step.

The letter now depends on the scope, while the item name does not: "D)" means CheckInternalWeight in one list and SwitchOnBalance in the other. Anything that evaluates or stores results should therefore go by the name. I expect the record side does that already, but it still has to be checked before the shorter list is offered to operators. It is also worth checking that a shorter list is recognisable as such when somebody reads the record later. The item names themselves stay exactly as they are in both cases.

Tests should pin down the default first: after a reset, nine items with the current letters, names, text keys and order. Then the exterior case: four items, lettered A) to D), with none of the five interior names present. A third test should set the property after a reset and assert that Checklist is unchanged until the next one, and a fourth should switch back to false and reset, expecting all nine again. The assignment to _items still comes before base.OnReset, so the base keeps seeing the new list in either scope.

@@ -7,7 +7,8 @@
     using PRIRONOR.Lars3.Record;
 
     /// <summary>
-    /// Class CleaningActivity.
+    /// Class CleaningActivity. Covers the full cleaning of a balance or, when
+    /// <see cref="ExteriorOnly" /> is set, only the cleaning of its outside.
     /// </summary>
     public class CleaningActivity : ChecklistActivity
     {
@@ -15,6 +16,13 @@
         /// The checklist items
         /// </summary>
         private ChecklistItem[] _items;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the outside of the balance is cleaned.
+        /// A new value takes effect at the next reset; a checklist in progress is left alone.
+        /// </summary>
+        /// <value><c>true</c> to leave out the interior steps; <c>false</c>, the default, for all steps.</value>
+        public bool ExteriorOnly { get; set; }
 
         /// <summary>
         /// Gets the name.
@@ -26,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets the checklist.
+        /// Gets the checklist, with the steps that were chosen at the last reset.
         /// </summary>
         /// <value>The checklist.</value>
         public override IEnumerable<IChecklistItem> Checklist
@@ -59,6 +67,20 @@
         }
 
         /// <summary>
+        /// Adds a step to the end of the list, with the next free letter.
+        /// </summary>
+        /// <param name="items">The items added so far.</param>
+        /// <param name="name">The name of the step.</param>
+        /// <param name="textKey">The text key of the step.</param>
+        private static void AddItem(List<ChecklistItem> items, string name, string textKey)
+        {
+            // The letter follows the position, so that leaving out steps makes no gaps.
+            string letter = (char)('A' + items.Count) + ")";
+
+            items.Add(new ChecklistItem(letter, name, textKey, CreateOptions()));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CleaningActivity" /> class.
         /// </summary>
         /// <param name="recordService">The record service.</param>
@@ -72,18 +94,29 @@
         protected override void OnReset()
         {
             // Rebuilt on each reset so that no item state survives a reset.
-            this._items = new[]
+            var items = new List<ChecklistItem>();
+
+            AddItem(items, "CleanSurrounding", "Balance:CleanSurrounding");
+            AddItem(items, "SwitchToStandby", "Balance:SwitchToStandby");
+
+            if (!this.ExteriorOnly)
             {
-                new ChecklistItem("A)", "CleanSurrounding", "Balance:CleanSurrounding",  CreateOptions()),
-                new ChecklistItem("B)", "SwitchToStandby", "Balance:SwitchToStandby",  CreateOptions()),
-                new ChecklistItem("C)", "RemoveParts", "Balance:RemoveParts",  CreateOptions()),
-                new ChecklistItem("D)", "CheckInternalWeight", "Balance:CheckInternalWeightAndHousing", CreateOptions()),
-                new ChecklistItem("E)", "CleanInsideBalance", "Balance:CleanInsideBalance", CreateOptions()),
-                new ChecklistItem("F)", "CloseBalance", "Balance:CloseBalance", CreateOptions()),
-                new ChecklistItem("G)", "CleanBalanceHousing", "Balance:CleanBalanceHousing",  CreateOptions()),
-                new ChecklistItem("H)", "CleanParts", "Balance:CleanParts",  CreateOptions()),
-                new ChecklistItem("I)", "SwitchOnBalance", "Balance:SwitchOnBalance",  CreateOptions())
-            };
+                AddItem(items, "RemoveParts", "Balance:RemoveParts");
+                AddItem(items, "CheckInternalWeight", "Balance:CheckInternalWeightAndHousing");
+                AddItem(items, "CleanInsideBalance", "Balance:CleanInsideBalance");
+                AddItem(items, "CloseBalance", "Balance:CloseBalance");
+            }
+
+            AddItem(items, "CleanBalanceHousing", "Balance:CleanBalanceHousing");
+
+            if (!this.ExteriorOnly)
+            {
+                AddItem(items, "CleanParts", "Balance:CleanParts");
+            }
+
+            AddItem(items, "SwitchOnBalance", "Balance:SwitchOnBalance");
+
+            this._items = items.ToArray();
 
             // Runs after the items are set, so the base reset sees the new list.
             base.OnReset();
